Reusable bullet and fx views that are handed back to the library are kept for reuse without any upper bound. One heavy battle can therefore leave a large number of idle objects in memory for as long as the pool lives, and nothing lets us trade that memory against the cost of creating views again. Please make it possible to set on the library, separately for bullets and for fx, how many idle views are kept per prefab name. Returned views beyond that number should be destroyed. Without a configured limit everything must behave as it does today.

Bullet and fx views are pooled by game object name. When a reusable bullet view is returned, it is deactivated, the stack for its name is looked up or created, and the view is pushed. Returning an fx ends the same way, with a push onto the stack found under the fx name. Neither push looks at how many views the stack already holds, so each stack can grow to the largest number of views of that name that were ever in use together. That peak is the problem: a short burst decides how many inactive objects stay around afterwards.

What is missing is a bound at the moment of return. I want it there and not at creation, because creation cannot know whether a view will be needed again, while a return is exactly where the choice between keeping and discarding is made. The code already has a way to discard: a view that is not reusable is destroyed when it comes back. A view that finds its stack full can take that same route, so callers meet no new kind of outcome, only a known one in a new case.

I could instead mark fewer views as reusable, but that is a yes or no answer per view and gives up pooling altogether for the prefabs that benefit from it most. Trimming the stacks on a timer from time to time would also work, but it needs extra state and a policy for when to run. A count compared on return is smaller and easier to predict.

The two limits are plain public integers next to the other values set on the component, so they can be tuned in the inspector. I keep bullets and fx apart because they probably differ in how many are alive at once and in what each costs to hold. The limit counts per name, not over the whole pool, since the stacks are per name and a global count would let one common bullet push out all the others.

The default is zero, and zero or less means no limit. That matters for compatibility: the program instantiates the library from a resource, and tests add the bare component to a new game object, and neither knows about the new values. Both end up with zero and so keep every returned view. The cost is that zero cannot mean "pool nothing", which I accept because marking views as not reusable already expresses that.

As an example, take three reusable bullet views of the same name returned one after another to an empty stack. Today the stack ends with three entries. With a bullet limit of 2, the first two are pushed at counts 0 and 1, and the third meets a count of 2, is destroyed, and the stack stays at two. With the limit at 0, all three are pushed as before.

The check sits after the stack lookup, right before the push. For bullets this means a surplus view has already been deactivated when it is destroyed, which is welcome because Unity only finishes a Destroy later in the frame. If a limit is lowered while a stack already holds more, nothing is trimmed at once; comparing with "less than" simply sends further returns to destruction until enough views have been taken out. The count also includes entries whose objects were destroyed elsewhere, so it still has to be checked that the pools are cleared when a battle is torn down.

The comment at the top and the one in the bullet return both say that a reusable view goes onto its stack, which no longer holds in every case, so both need the exception. A test should pin down that a limit of 2 keeps two of three returned views and destroys the third, that the bullet limit leaves fx alone and the reverse, that two different names each get their own allowance, and that an untouched component keeps all returned views.

@@ -4,8 +4,9 @@
  * serialized resources array and then in the static entity prefab map, which outlives any
  * instance. Bullet and fx views are pooled by game object name. Create names each clone after its
  * prefab, so a reusable view handed to RemoveBullet or RemoveFx goes back onto that prefab's
- * stack, while views that are not reusable are destroyed. Update drives the batching manager only
- * while EnableBatching is set.
+ * stack, unless a pool limit is set and that stack is already full. Views that do not fit and views
+ * that are not reusable are destroyed. Update drives the batching manager only while EnableBatching
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
 		/// </summary>
 		public string[] subleagueSpriteNames = new string[0];
 
+		/// <summary>
+		/// How many idle bullet views are kept per prefab name. Reusable views returned beyond that
+		/// are destroyed. Zero or less keeps every returned view.
+		/// </summary>
+		public int maxPooledBulletsPerPrefab = 0;
+		/// <summary>
+		/// The same limit for idle fx views, also per prefab name.
+		/// </summary>
+		public int maxPooledFxPerPrefab = 0;
+
 		private readonly Dictionary<string, Stack<BulletEntityView>> _bulletPool = new Dictionary<string, Stack<BulletEntityView>>();
 		private readonly Dictionary<string, Stack<FxController>> _fxPool = new Dictionary<string, Stack<FxController>>();
 		private BatchingManager _batchingManager = new BatchingManager();
@@ -195,13 +206,19 @@
 				return;
 			}
 			// Reusable views are deactivated and pushed onto the stack for their name, and that
-			// stack is created on the first return.
+			// stack is created on the first return. A view that finds its stack full is destroyed
+			// instead.
 			view.gameObject.SetActive(false);
 			Stack<BulletEntityView> pool;
 			if (!_bulletPool.TryGetValue(view.name, out pool))
 			{
 				pool = new Stack<BulletEntityView>();
 				_bulletPool.Add(view.name, pool);
+			}
+			if (!HasRoom(pool, maxPooledBulletsPerPrefab))
+			{
+				Destroy(view.gameObject);
+				return;
 			}
 			pool.Push(view);
 		}
@@ -244,7 +261,23 @@
 				pool = new Stack<FxController>();
 				_fxPool.Add(fx.name, pool);
 			}
+			if (!HasRoom(pool, maxPooledFxPerPrefab))
+			{
+				Destroy(fx.gameObject);
+				return;
+			}
 			pool.Push(fx);
+		}
+
+		/// <summary>
+		/// Whether one more idle view may be kept on the stack. A limit of zero or less means that
+		/// the stack is unlimited.
+		/// </summary>
+		private static bool HasRoom<T>(Stack<T> pool, int limit)
+		{
+			// A limit lowered at runtime does not trim the stack; it only refuses further views
+			// until enough of them have been taken out.
+			return limit <= 0 || pool.Count < limit;
 		}
 
 		/// <summary>
